The email layout form deletes a layout and throws away unsaved edits the moment the matching button is clicked. Deleting clears the item and notifies the parent at once. Switching from Edit or Insert back to View drops the editor copy with no warning. One misclick loses data.

Pages using the form should be able to opt in to a browser confirmation before a delete, and before leaving an editing mode from the form's own buttons. The wording of each prompt should be configurable. Mode changes the parent makes in code must never prompt, and existing pages must behave exactly as they do today.

Today `DeleteData` sets `DataItem` to null and immediately invokes `OnItemDeleting` with the id. Nothing stands between the click and the parent's delete handler. `HandleChangeMode` passes straight to `ChangeFormMode`. That sets `EditorDataItem` to null when the new mode is View, or replaces it with a fresh model or a new clone for Insert and Edit. So whatever the user typed into the editor copy is gone as soon as another mode is chosen. Both are destructive actions that happen on a single click, and the component offers no way to ask first.

The confirmation belongs in the component, not in every page that hosts it. Otherwise each parent would have to intercept the delete and the mode buttons itself. That does not work cleanly anyway, because `DataItem` is already nulled before `OnItemDeleting` fires. I add two opt-in boolean parameters, `ConfirmDelete` and `ConfirmDiscardChanges`. Both default to false, so current pages keep today's behaviour. I add two string parameters for the prompt texts, with plain default wording. The project has a translation layer, and pages can pass translated text through these parameters. I do not tie the component to resource keys I have not checked.

For the prompt itself I use the browser's `confirm` through the already injected `IJSRuntime`, as `InvokeAsync<bool>("confirm", message)`. It is a synchronous, modal, yes/no dialog, which is exactly what is needed. It costs no new component or dependency. The file already relies on JS interop for `initRequired`. A small private helper takes the flag and the message and returns true without any interop when the flag is off. Both call sites then read as a single guard.

The important distinction is between `HandleChangeMode` and the public `ChangeMode`. The host page calls `ChangeMode(FormEditorModeEnum.View)` through its component reference. It most likely does this after a successful save, when there is nothing left to discard. A prompt there would be wrong and confusing. So the discard check goes only into `HandleChangeMode`, which is the path the form's own buttons use. `ChangeMode` and `ChangeFormMode` stay untouched. The check applies when the current `FormMode` is Edit or Insert and the requested mode differs from it. Going from Edit to Insert also replaces `EditorDataItem`, so that case should ask too. Re-requesting the same mode does not prompt.

For delete, the guard runs before `DataItem = null`. A declined confirmation then leaves the component fully intact: `DataItem` is still set, the form stays visible, and `OnItemDeleting` is not raised. For a declined discard, the method returns before `ChangeFormMode`. So `FormMode`, `EditorDataItem` and `OnModeChanged` are all untouched, and the user keeps typing where they were.

Two examples. Suppose `FormMode` is Edit, `ConfirmDiscardChanges` is true, the Cancel button calls `HandleChangeMode(View)`, and the user answers Cancel in the dialog. Under the present lines, `FormMode` becomes View, `EditorDataItem` becomes null and `OnModeChanged` fires with View. Under the new lines nothing changes: `FormMode` stays Edit and the clone keeps the edits. The second example uses the defaults, with `ConfirmDelete` false, and a delete click for some id. The helper returns true without touching JS. `DataItem` becomes null and `OnItemDeleting` receives that id, exactly as now.

An edge case is prerendering, where JS interop is unavailable. Both guarded methods only run from user events after the circuit is interactive, so that is not a concern. I leave the empty-message case alone. If a page enables a prompt but passes an empty string, it gets an empty dialog, which is the page's choice. No other file needs to change. The markup presumably already binds these handlers, and the host page's `ChangeMode` calls are unaffected.

A test should pin down several things. With the flags off, no JS call is made and both actions behave as before. With `ConfirmDelete` on and `confirm` returning false, `OnItemDeleting` is not invoked and `DataItem` is preserved. With `ConfirmDiscardChanges` on and the dialog declined, `HandleChangeMode(View)` from Edit leaves `FormMode` and `EditorDataItem` unchanged. Finally, the public `ChangeMode(View)` never triggers the dialog, even with the flag on.

@@ -34,6 +34,19 @@
 
     [Parameter]
     public EventCallback<EmailLayoutViewModel> OnValidSubmit { get; set; }
+
+    // Opt-in browser confirmations; both are off by default so existing pages are unaffected.
+    [Parameter]
+    public bool ConfirmDelete { get; set; } = false;
+
+    [Parameter]
+    public string DeleteConfirmationMessage { get; set; } = "Delete this email layout?";
+
+    [Parameter]
+    public bool ConfirmDiscardChanges { get; set; } = false;
+
+    [Parameter]
+    public string DiscardConfirmationMessage { get; set; } = "Discard unsaved changes?";
 
     #endregion
     #region declatring
@@ -72,6 +85,10 @@
 
     protected async Task DeleteData(Guid selectedId)
     {
+        // A declined confirmation leaves DataItem and the form untouched.
+        if (!await ConfirmAsync(ConfirmDelete, DeleteConfirmationMessage))
+            return;
+
         DataItem = null;
         await OnItemDeleting.InvokeAsync(selectedId);
     }
@@ -82,12 +99,30 @@
         await OnValidSubmit.InvokeAsync(EditorDataItem);
     }
 
+    /// <summary>
+    /// Shows a browser confirm dialog when enabled; returns true without prompting otherwise.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(bool enabled, string message)
+    {
+        if (!enabled)
+            return true;
+
+        return await JSRuntime.InvokeAsync<bool>("confirm", message);
+    }
+
     #endregion
 
     #region modes
 
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
     {
+        // Only the form's own buttons ask before leaving an editing mode; ChangeMode, used by the
+        // parent after saving, never prompts.
+        var isEditing = FormMode == FormEditorModeEnum.Edit || FormMode == FormEditorModeEnum.Insert;
+        if (isEditing && newMode != FormMode
+            && !await ConfirmAsync(ConfirmDiscardChanges, DiscardConfirmationMessage))
+            return;
+
         await ChangeFormMode(newMode);
     }
 
